A round on screen can show outdated information. When a round starts, finishes or closes, only one visibility flag is announced each time. Its state and whether it can be shuffled are never announced, and shuffling announces nothing at all. The label naming the team that waits for an opponent depends on the previous round, yet it does not react when that round moves on. Everything a round displays should follow its own start, finish, close and shuffle, and the waiting team label should also follow the previous round's progress. The displayed values themselves must stay the same.

The view model listens to three events of its model, and each handler announces exactly one property. OnStarted raises WaitForPlayersVisible, while OnFinished and OnClosed both raise CloseVisible. That is a hand-picked mapping from event to flag, and it only works as long as nobody binds to anything else. State is a public property, and none of the three handlers mentions it, so a binding to it keeps whatever value it read first.

CanShuffleRound has the same gap. I know that the play area view model reads it through its current round and also triggers the shuffle there, so the value matters to the user. The present handlers never raise it. ShuffleRound forwards to the model and returns, so even the action most likely to affect that value leaves the bindings untold.

UnscheduledTeam is the more interesting case, because its value does not belong to this round at all. The getter asks the previous round for its unscheduled team and formats a text from the name. This round's own events are therefore the wrong signal, or at best only part of it. If the label is first read while the previous round is still being played, nothing here causes a second read once that round has settled who is left over.

The root cause is that notifications are chosen per event instead of per dependency. I want to turn that around: one list of the properties that follow the round itself, raised together whenever the round changes, and a separate path for the one property that follows the previous round. Adding the missing names to each handler would be a smaller step, but it would repeat the same list three times and invite the same kind of omission with the next property.

So Started, Finished and Closed all lead to a single OnRoundChanged. It raises State, WaitForPlayersVisible, CloseVisible and CanShuffleRound from a static array, then refreshes the unscheduled team. Raising a name whose value has not changed costs a binding one extra read and nothing more. I prefer that to comparing remembered values, which would bring in a second copy of the state that could itself go stale. The array uses nameof, so a renamed property can no longer leave an old string behind.

For the previous round I keep a reference to the model whose events are attached. Attaching once in the constructor would be shorter, but it assumes the earlier round already exists when the view model is built. The getter makes no such assumption, since it calls GetPreviousRound on every read. TrackPreviousRound therefore does the lookup again on each refresh and moves the handlers only when the result is a different object. When it is the same object it returns early, so repeated refreshes do not pile up subscriptions.

Building the view model must not become more fragile. Today the constructor only attaches handlers to its own model at that point, and the lookup happens when the label is read. With tracking, the lookup also happens during construction, and GetPreviousRound probably goes through the tournament of the model. A round not yet attached to a tournament could then fail where it succeeds now, so TrackPreviousRound checks Model.Tournament first and treats its absence as having nothing to follow. The getter itself gets no such check, because its behaviour is not part of the problem.

Take a second round whose predecessor is still running and has no unscheduled team. The label is read and yields null. The first round then finishes and leaves a team called Alpha over. Under the present lines no handler here is attached to the first round, so the bound label stays empty although a fresh read would return the formatted text with Alpha in it. Under the new lines the Finished event of the first round reaches OnPreviousRoundChanged, UnscheduledTeam is announced, and the binding reads the text for Alpha.

The second example is the round's own start. Today a listener receives one notification, WaitForPlayersVisible. Afterwards it receives five: State, WaitForPlayersVisible, CloseVisible, CanShuffleRound and UnscheduledTeam, in that order. The same five follow Finished, Closed and a shuffle made through this view model. An event from the previous round yields only UnscheduledTeam, because I have no reason to think the other four depend on it.

This relies on the model setting its values before it raises its events. The existing handlers already lean on that for the two flags, so I consider it safe for state. For the unscheduled team it still has to be checked that the previous round assigns it no later than its Closed event. If it were assigned afterwards, the label would pick it up at the next event of either round, which is still better than never.

The getter also calls GetPreviousRound twice, once to test for a team and once to read its name. I reduce that to a single lookup held in a local. The result is the same in the ordinary case, and a team cleared between the two reads can no longer cause a failure. That matters a little more now, because the label will be read more often, and often just while the rounds are changing.

Lifetime deserves a thought. The handlers on the own model stay attached as long as that model exists, and the constructor comment says so. The handlers on the previous round add a second reference of the same sort, so a view model can now be kept alive by two round models. Both probably live as long as their tournament, so I do not expect this to change much. Giving the class a way to detach would need its owners to call it, which is a separate piece of work.

I leave threading as it is for notifications. The present handlers raise property changes directly on whatever thread the event arrives on, and the new ones do the same. If two events arrived at once, the worst outcome of tracking would be a doubled subscription and therefore a doubled refresh, which does no harm to a label. Wrapping every refresh in a dispatcher call would make the model wait for the user interface, and I do not want to introduce that here.

A test should record the property names raised for each of Started, Finished and Closed and expect all five. It should do the same for a shuffle. A pair of rounds should show that finishing the first raises UnscheduledTeam, and only that, on the view model of the second. Two further cases are worth pinning down: a first round without a predecessor, where construction succeeds and the label stays null, and a predecessor that appears only after construction, which must be followed from the next refresh on without duplicate notifications.

@@ -15,7 +15,21 @@
     [DebuggerDisplay("{Name}")]
     internal class RoundViewModel : ViewModel<RoundModel>
     {
+        /// <summary>
+        /// The names of the bound properties that follow the progress of the round itself.
+        /// </summary>
+        private static readonly String[] StateProperties =
+        {
+            nameof(State),
+            nameof(WaitForPlayersVisible),
+            nameof(CloseVisible),
+            nameof(CanShuffleRound)
+        };
+
         private readonly TournamentModel tournament;
+
+        // The previous round whose events are currently attached; null when there is none.
+        private RoundModel previousRound;
 
         /// <summary>
         /// Gets a collection of matches.
@@ -54,7 +68,7 @@
         public ActionCommand CloseCommand { get; private set; }
         
         /// <summary>
-        /// Gets the state.
+        /// Gets the state. A change is announced whenever the round starts, finishes or closes.
         /// </summary>
         public RoundState State
         {
@@ -62,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets the unscheduled team.
+        /// Gets the text naming the unscheduled team of the previous round. A change is announced
+        /// when this round or the previous round moves on.
         /// </summary>
         public String UnscheduledTeam
         {
@@ -70,7 +85,9 @@
             {
                 // Shows the team the previous round could not pair; it is null when there is no
                 // previous round or every team was paired, which hides the label.
-                return (GetPreviousRound()?.UnscheduledTeam != null) ? String.Format(Resources.WaitForOpponentFormatter, GetPreviousRound().UnscheduledTeam.Name) : null;
+                var team = GetPreviousRound()?.UnscheduledTeam;
+
+                return (team != null) ? String.Format(Resources.WaitForOpponentFormatter, team.Name) : null;
             }
         }
 
@@ -104,41 +121,48 @@
                     Model.Close();
                 });
 
-            // Round events only refresh the visibility flags; the handlers stay attached as long
-            // as the model exists.
-            Model.Started += OnStarted;
-            Model.Finished += OnFinished;
-            Model.Closed += OnClosed;
-        }
-
-        /// <summary>
-        /// Handles the <see cref="RoundModel.Started"/> event.
+            // Every round event refreshes all bound properties that can change; the handlers stay
+            // attached as long as the model exists.
+            Model.Started += OnRoundChanged;
+            Model.Finished += OnRoundChanged;
+            Model.Closed += OnRoundChanged;
+
+            // The unscheduled team belongs to the previous round, so its events matter here too.
+            TrackPreviousRound();
+        }
+
+        /// <summary>
+        /// Handles the <see cref="RoundModel.Started"/>, <see cref="RoundModel.Finished"/> and
+        /// <see cref="RoundModel.Closed"/> events of this round.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void OnStarted(object sender, EventArgs e)
-        {
-            RaisePropertyChanged("WaitForPlayersVisible");
+        private void OnRoundChanged(object sender, EventArgs e)
+        {
+            RaiseStateChanged();
+            RefreshUnscheduledTeam();
         }
         
         /// <summary>
-        /// Handles the <see cref="RoundModel.Finished"/> event.
+        /// Handles the <see cref="RoundModel.Started"/>, <see cref="RoundModel.Finished"/> and
+        /// <see cref="RoundModel.Closed"/> events of the previous round.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void OnFinished(object sender, EventArgs e)
-        {
-            RaisePropertyChanged("CloseVisible");
+        private void OnPreviousRoundChanged(object sender, EventArgs e)
+        {
+            RefreshUnscheduledTeam();
         }
         
         /// <summary>
-        /// Handles the <see cref="RoundModel.Closed"/> event.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void OnClosed(object sender, EventArgs e)
-        {
-            RaisePropertyChanged("CloseVisible");
+        /// Announces a change of every property that follows the progress of this round.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            foreach (String property in StateProperties)
+            {
+                RaisePropertyChanged(property);
+            }
         }
 
         /// <summary>
@@ -163,6 +187,46 @@
         }
 
         /// <summary>
+        /// Makes sure the right previous round is followed and announces a change of the
+        /// unscheduled team.
+        /// </summary>
+        private void RefreshUnscheduledTeam()
+        {
+            TrackPreviousRound();
+            RaisePropertyChanged(nameof(UnscheduledTeam));
+        }
+
+        /// <summary>
+        /// Attaches to the events of the previous round and detaches from the one followed before.
+        /// </summary>
+        private void TrackPreviousRound()
+        {
+            // A round that is not part of a tournament yet has no previous round to follow.
+            RoundModel current = (Model.Tournament != null) ? GetPreviousRound() : null;
+
+            if (ReferenceEquals(current, previousRound))
+            {
+                return;
+            }
+
+            if (previousRound != null)
+            {
+                previousRound.Started -= OnPreviousRoundChanged;
+                previousRound.Finished -= OnPreviousRoundChanged;
+                previousRound.Closed -= OnPreviousRoundChanged;
+            }
+
+            previousRound = current;
+
+            if (previousRound != null)
+            {
+                previousRound.Started += OnPreviousRoundChanged;
+                previousRound.Finished += OnPreviousRoundChanged;
+                previousRound.Closed += OnPreviousRoundChanged;
+            }
+        }
+
+        /// <summary>
         /// Gets the previous round.
         /// </summary>
         /// <returns>Returns a reference to the <see cref="RoundModel"/> that represents the previous round or <c>null</c> if there is no previous round.</returns>
@@ -179,6 +243,10 @@
         public void ShuffleRound()
         {
             Model.ShuffleRound();
+
+            // Shuffling is not covered by the round events, so the refresh is done here.
+            RaiseStateChanged();
+            RefreshUnscheduledTeam();
         }
     }
 }
